When a visit comment operation fails, the result rarely tells support staff what went wrong. Reading and updating both answer only "invalid VisitUid", with no hint of the operation, tile or cause. An update that arrives without content is stamped on the comment and reported as a success. Merging or saving decision-support plans without a visit, or for a visit that has no object context, ends in a bare null reference error.

Failures should say what could not be done and why, and an update without content should fail and leave the comment untouched. A missing visit and a restricted one must still read alike.

Two of the operations here report failure through CommandResult, and both use the same two words, "invalid VisitUid". In GetContent that text covers a null visit and a visit whose VisitUid is in restrictedVisitUids. In UpdateContent it covers a visitId for which GetObject returns null. Someone reading the text in a log or on a screen cannot tell whether a read or a write failed, or for which tile, although both methods receive tileId and the second also has the visitId it has just looked up.

UpdateContent has a worse gap than its wording. Once the visit is found, it goes straight to GetOrCreateComment(visit).LastModifiedDate = DateTime.Now and returns Success(visitCommentDto). It never looks at visitCommentDto. If that is null, the comment still gets a new modification date, a row may even be created for it, and the caller gets a success that wraps null. The caller has every reason to believe something was updated, and will probably trip over the null later, away from the cause.

Take visitId 7c0e5a10-0000-0000-0000-000000000001, tileId 7c0e5a10-0000-0000-0000-000000000002 and a null visitCommentDto, with the visit present. The present lines stamp the comment and return success with null content. The new lines return a failure reading "missing visit comment content: nothing was sent for tile 7c0e5a10-0000-0000-0000-000000000002 of visit 7c0e5a10-0000-0000-0000-000000000001, so the comment was left unchanged". That last clause holds because the check stands before GetOrCreateComment, so no row is created and no date is set. I keep the visit check first, so a call that is wrong in both ways is still reported as an invalid visit.

For the same two ids and a visit that does not exist, the present answer is "invalid VisitUid". The new one is "invalid VisitUid 7c0e5a10-0000-0000-0000-000000000001: the comment for tile 7c0e5a10-0000-0000-0000-000000000002 cannot be updated because the visit was not found". I leave the old words at the front of both visit messages on purpose: anything that looks for them at the start of the text, or within it, still finds them. A caller that compares the whole text for equality would stop matching, and that still has to be checked before this goes out.

In GetContent it is tempting to split the condition and give each half its own message. I decide against that. The two cases share one answer today, and a separate wording would tell a user that a visit they may not open does exist. The new text therefore names the tile and says that the visit was not found or is not available to this user, whichever half applies. For the same reason I leave the VisitUid out there: it could only be filled in when the visit object is present, and its presence alone would give the difference away. A short comment beside the message records this, so that nobody later splits it in the name of clarity.

MergeDSTPlansToPlanTile and SaveDSTToVisitComment have no result object to carry a failure. One returns a bool that means plans were merged, the other returns nothing. Given a null visit, both dereference it without a check and throw a NullReferenceException. Returning false from the merge would be the quiet alternative, but it would read as "there was nothing to merge" while the note is being completed, which hides the mistake. So both throw ArgumentNullException for visit, with a message saying which step could not happen. The call fails just as before, only under a better name; code that catches NullReferenceException specifically would notice, though I think that unlikely.

The last spot is GetOrCreateComment, which calls visit.Context.CreateObject when there is no comment yet. If Context is null, that is another anonymous null reference. I raise an InvalidOperationException there that names the visit and says it belongs to no object context. The check sits inside the branch that creates a row, because a visit that already has a comment needs no context at this point and should go on working. How a visit ends up without a context depends on the persistence library, and reading its relations may already fail earlier in that state, so this is probably a rare path.

Creating a fresh comment outside a context is no way out, since it would probably never be saved. Wrapping each method in a catch-all that turns exceptions into text is also wrong for this class: it would swallow unrelated data errors, and the two plan methods could not pass the text on anyway.

A test should pin down that a null visitCommentDto gives a failure, leaves LastModifiedDate alone and creates no comment, and that a missing and a restricted visit give identical text for the same tile. It should also check that the failed update carries both ids, that the two plan methods throw ArgumentNullException with visit as the parameter name, and that a valid update still returns the very content it was given.

@@ -23,17 +23,31 @@
         {
             if (visit == null || (restrictedVisitUids != null && restrictedVisitUids.Contains(visit.VisitUid)))
             {
-                return CommandResult.Failure<FndVisitCommentDto>("invalid VisitUid");
+                // One text for both cases: the user is not told that a visit exists which he may not see.
+                return CommandResult.Failure<FndVisitCommentDto>(
+                    $"invalid VisitUid: the comment for tile {tileId} cannot be read because the visit was not found " +
+                    "or is not available to this user");
             }
             return CommandResult.Success(new FndVisitCommentDto());
         }
 
+        /// <summary>
+        /// Fails for a missing visit or missing content; the visit's comment is then neither created nor changed.
+        /// </summary>
         public CommandResult<FndVisitCommentDto> UpdateContent(ObjectContext objectContext, Guid visitId, Guid tileId, FndVisitCommentDto visitCommentDto)
         {
             Visit visit = objectContext.GetObject<Visit>(visitId);
             if (visit == null)
             {
-                return CommandResult.Failure<FndVisitCommentDto>("invalid VisitUid");
+                return CommandResult.Failure<FndVisitCommentDto>(
+                    $"invalid VisitUid {visitId}: the comment for tile {tileId} cannot be updated " +
+                    "because the visit was not found");
+            }
+            if (visitCommentDto == null)
+            {
+                return CommandResult.Failure<FndVisitCommentDto>(
+                    $"missing visit comment content: nothing was sent for tile {tileId} of visit {visitId}, " +
+                    "so the comment was left unchanged");
             }
             GetOrCreateComment(visit).LastModifiedDate = DateTime.Now;
             return CommandResult.Success(visitCommentDto);
@@ -41,10 +55,16 @@
 
         /// <summary>
         /// Appends each comment's decision-support plans to its patient instructions (the plan tile) and clears them;
-        /// true when any were merged.
+        /// true when any were merged. A missing visit is an error, not a merge without plans.
         /// </summary>
+        /// <exception cref="ArgumentNullException">There is no visit.</exception>
         public bool MergeDSTPlansToPlanTile(Visit visit)
         {
+            if (visit == null)
+            {
+                throw new ArgumentNullException(nameof(visit),
+                    "The decision-support plans cannot be merged into the plan tile without a visit.");
+            }
             bool merged = false;
             foreach (VisitComment comment in visit.VisitCommentVisit.Where(c => !string.IsNullOrEmpty(c.DSTCommentHTML)))
             {
@@ -59,8 +79,14 @@
         /// <summary>
         /// Keeps the plans of the visit's diagnoses, in their order, as the comment's decision-support text.
         /// </summary>
+        /// <exception cref="ArgumentNullException">There is no visit.</exception>
         public void SaveDSTToVisitComment(Visit visit, Guid dstConfigId)
         {
+            if (visit == null)
+            {
+                throw new ArgumentNullException(nameof(visit),
+                    "The decision-support plans cannot be saved to the visit comment without a visit.");
+            }
             string plans = string.Concat(visit.VisitDiagnosisVisit.Where(vd => !vd.IsDelete && !string.IsNullOrEmpty(vd.DxPlanHTML))
                 .OrderBy(vd => vd.DisplayOrder).Select(vd => vd.DxPlanHTML));
             VisitComment comment = GetOrCreateComment(visit);
@@ -68,11 +94,19 @@
             comment.LastModifiedDate = DateTime.Now;
         }
 
+        /// <summary>
+        /// The visit's first comment, or a new one; only a new one needs the visit's object context.
+        /// </summary>
         private static VisitComment GetOrCreateComment(Visit visit)
         {
             VisitComment comment = visit.VisitCommentVisit.OrderBy(c => c.DisplayOrder).FirstOrDefault();
             if (comment == null)
             {
+                if (visit.Context == null)
+                {
+                    throw new InvalidOperationException(
+                        $"The comment of visit {visit.VisitUid} cannot be created: the visit belongs to no object context.");
+                }
                 comment = visit.Context.CreateObject<VisitComment>();
                 comment.VisitUid = visit.VisitUid;
             }
